Quick clicks can leave a fleet card in the main list stuck open. If the operation button is clicked again while the card is still waiting to grow or is still growing, the card can finish at its full expanded height although it regards itself as collapsed. Clicks on the card body then no longer close it. Re-initialising a card during its animation has the same effect. The last request should always win: a collapse must end collapsed, an expand must end expanded, and a freshly initialised card must stay collapsed. Heights, durations and behaviour with time paused should stay as they are.

The card keeps two things that have to agree: the `_isMax` flag and the y component of `offsetMin`, which is the bottom edge. The flag changes immediately, while the edge is moved over time by tweens. Nothing in the present code holds a reference to those tweens, so once one has started, nothing can stop it. The flag and the edge can therefore drift apart whenever a second request arrives before the first has finished.

The expanding branch of `OnClickOperation` sets `_isMax` to true and schedules a `DOVirtual.DelayedCall`. Its callback starts a 0.2 second `DOVirtual.Float` towards `_orignOffsetMinY - 150f`. `Min` starts its own 0.1 second `DOVirtual.Float` towards `_orignOffsetMinY` and sets the flag to false. Neither one cancels the other, so after two quick clicks both tweens write the same offset, and the one that finishes last decides the height.

Take a collapsed offset of -200, which makes the expanded offset -350. Suppose another card was open, so the delay is 0.1 seconds, and the second click comes 0.05 seconds after the first. Under the present lines `Min` runs a tween from -200 to -200, which changes nothing. The delayed callback still fires at about 0.1 seconds, and the card grows until about 0.3 seconds. It ends at -350 with `_isMax` false. The existing comment says that a second click during the delay collapses the card instead of expanding it again, and that is not what happens.

The second case needs no delay at all. Suppose the card has been growing for 0.05 seconds when it is clicked again. The collapse needs 0.1 seconds, but the expansion still has about 0.15 seconds to run. The collapse finishes first, and the expansion then writes the last values and leaves the edge at -350. If the second click comes late in the growth, the collapse outlasts the expansion and the final height is right, but for a few frames the two tweens still fight over the edge.

The result is worse than a visual glitch, because `Min` returns early when `_isMax` is false. A card that is open while its flag says collapsed ignores every collapse request, including the one from `OnPointerClick`. Another click on the operation button takes the expanding branch and tweens from -350 to -350, so the user sees nothing happen. Only one more click after that brings the card back.

`Init` has the same weakness. It resets the flag and writes both offsets, and its comment promises that a re-initialised card always starts collapsed. If a tween is still running, though, its next update overwrites the restored `offsetMin`. With the same numbers, the card jumps to -200 and then carries on to -350. The promise only holds if `Init` stops the movement before it writes the offsets.

The cause is shared, so I want one owner for every movement of the bottom edge. A `_moveTween` field holds the current tween, `_StopMove` kills it, and `_MoveBottom` always calls `_StopMove` before it creates the next one. Both expanding and collapsing go through `_MoveBottom`, and `Init` calls `_StopMove` directly because it sets its offsets without animation. With at most one live tween per card, the last request decides where the edge ends up.

An alternative is to check `_isMax` inside the delayed callback and skip the expansion when the flag has been cleared. That would repair the click during the delay, but not the click during the growth, and not `Init` in the middle of a tween. Ignoring clicks while an animation runs would also avoid the conflict, but it would drop input from the user, and `MinAll` needs `Min` to work at any moment.

I also replace the nested delayed call with a delay on the tween itself. With the nested form there are two objects to track, first the waiting call and then the tween it creates, and the reference would have to change hands inside the callback. `SetDelay` covers the waiting and the moving with one object, so a single kill cancels either phase. `SetUpdate` with true applies to that object as a whole, so the delay and the movement both stay on unscaled time and still work when `Time.timeScale` is 0.

The start value is now read when the click arrives rather than when the delay ends. That is safe because any earlier movement of the same card has just been stopped, so the edge stays still while the tween waits. In the rare case where a card is reopened halfway through its own collapse while another card is closing, it pauses at its current height for 0.1 seconds and then grows from there. I accept that, since it neither jumps nor ends at the wrong height.

The stored reference also needs care after a tween has ended by itself. DOTween can be configured to recycle finished tweens, and killing a stale reference could then hit a tween that belongs to something else. The completion callback therefore sets `_moveTween` to null. A killed tween does not reach that callback, because `Kill` is called with complete set to false, so an old movement cannot clear the reference to a newer one.

Under the new lines the first example goes differently. The second click calls `Min`, which replaces the waiting expansion with a tween from -200 to -200, so the card stays at -200 with the flag false. In the second example the growth stops where it is, say at -270, and the collapse runs from -270 to -200 with nothing competing. In both cases the next click on the operation button expands the card as expected.

`VSCruiseFleetMainListPanel` has `MinAll`, which takes one of these cards and returns a bool, and it probably builds that result from `Min`. So `Min` keeps its signature and its return values: false when the flag is already clear, true otherwise, even if the card was only waiting to grow. I name the 150 unit distance and the two durations as constants, and the expand delay uses the collapse duration, because the delay exists only to wait for that collapse. I leave the destruction of a card in the middle of a tween alone, because the base class may have its own `OnDestroy`, and that would have to be checked first.

A test should drive the card with unscaled time and check both the flag's effect and the final offset. The cases worth pinning down are a second click during the delay, a second click early in the growth, an expand click during a collapse, and `Init` during the growth. Each should let more than 0.3 seconds pass before reading `offsetMin.y`, since the wrong value only appears once the older tween has finished. One plain expand and one plain collapse should confirm that the edge still ends 150 units lower and back at its starting offset.

@@ -4,7 +4,8 @@
  * level, battle count and fullness. The operation button expands the card by tweening its bottom
  * edge 150 units down, after asking the list panel to collapse the other cards. Min collapses the
  * card again, and a click on the card body collapses every card. Sail and return act on the fleet,
- * then collapse and redraw the card.
+ * then collapse and redraw the card. At most one move of the bottom edge exists per card: a new
+ * move or a new Init stops the one before it, so the last request decides the final height.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,18 @@
 	float	_orignOffsetMaxY;
 	bool	_isMax;
 
+	/// <summary>
+	/// Distance the bottom edge moves down when the card expands.
+	/// </summary>
+	const float	EXPAND_HEIGHT = 150f;
+	const float	EXPAND_DURATION = 0.2f;
+	const float	COLLAPSE_DURATION = 0.1f;
+
+	/// <summary>
+	/// The move of the bottom edge that is waiting or running, or null when the card is at rest.
+	/// </summary>
+	Tweener	_moveTween;
+
 	Color	_orignColor;
 
 	VSCruiseFleetMainListPanel _panelList;
@@ -61,9 +74,11 @@
 	{
 		_panelList = panelList;
 		// Resetting the flag and offsets here undoes any expansion left over, so a re-initialized
-		// card always starts collapsed.
+		// card always starts collapsed. The move has to stop first, otherwise its next update
+		// would overwrite the restored offset.
+		_StopMove();
 		_isMax = false;
-		(transform as RectTransform).offsetMin = new Vector2((transform as RectTransform).offsetMin.x, _orignOffsetMinY);
+		_SetBottom(_orignOffsetMinY);
 		(transform as RectTransform).offsetMax = new Vector2((transform as RectTransform).offsetMax.x, _orignOffsetMaxY);
 
 		base.Init(fleetId, player);
@@ -120,6 +135,44 @@
 		buttonAddSupply10.UpdateState();
 	}
 
+	void _SetBottom(float y)
+	{
+		(transform as RectTransform).offsetMin = new Vector2((transform as RectTransform).offsetMin.x, y);
+	}
+
+	/// <summary>
+	/// Stops the waiting or running move and leaves the bottom edge where it is.
+	/// </summary>
+	void _StopMove()
+	{
+		if (_moveTween != null)
+		{
+			TweenExtensions.Kill(_moveTween, false);
+			_moveTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the bottom edge from its current offset to targetY after the delay. Replaces any
+	/// earlier move of this card.
+	/// </summary>
+	void _MoveBottom(float targetY, float duration, float delay)
+	{
+		_StopMove();
+
+		Tweener tween = DOVirtual.Float((transform as RectTransform).offsetMin.y, targetY, duration, _SetBottom);
+		// SetUpdate(true) runs the delay and the move on unscaled time, so expanding and
+		// collapsing still work when Time.timeScale is 0.
+		TweenSettingsExtensions.SetUpdate<Tweener>(tween, true);
+		TweenSettingsExtensions.SetDelay<Tweener>(tween, delay);
+		// A finished tween may be recycled by DOTween, so the reference must not outlive it.
+		TweenSettingsExtensions.OnComplete<Tweener>(tween, () =>
+			{
+				_moveTween = null;
+			});
+		_moveTween = tween;
+	}
+
 	void OnClickOperation()
 	{
 		if (_isMax)
@@ -129,25 +182,16 @@
 		else
 		{
 			float delay = 0f;
-			// MinAll reports whether another card was collapsing. The 0.1 s delay matches that
-			// card's 0.1 s collapse tween, so this card grows only afterwards.
+			// MinAll reports whether another card was collapsing. The delay is as long as that
+			// card's collapse, so this card grows only afterwards.
 			if (_panelList.MinAll(this))
 			{
-				delay = 0.1f;
+				delay = COLLAPSE_DURATION;
 			}
-			// The flag is set before the delayed tween starts, so a second click during the delay
-			// collapses the card instead of expanding it again.
+			// The flag is set before the delayed move starts, so a second click during the delay
+			// goes to Min, which replaces the waiting move and keeps the card collapsed.
 			_isMax = true;
-			TweenSettingsExtensions.SetUpdate<Tween>(DOVirtual.DelayedCall(delay, () => 
-				{
-					// SetUpdate(true) runs the tweens on unscaled time, so expanding and
-					// collapsing still work when Time.timeScale is 0.
-					TweenSettingsExtensions.SetUpdate<Tweener>(DOVirtual.Float((transform as RectTransform).offsetMin.y, _orignOffsetMinY - 150f, 0.2f,
-						(float f) =>
-						{
-							(transform as RectTransform).offsetMin = new Vector2((transform as RectTransform).offsetMin.x, f);
-						}), true);
-				}, true), true);
+			_MoveBottom(_orignOffsetMinY - EXPAND_HEIGHT, EXPAND_DURATION, delay);
 		}
 	}
 
@@ -160,11 +204,8 @@
 			return false;
 		}
 
-		TweenSettingsExtensions.SetUpdate<Tweener>(DOVirtual.Float((transform as RectTransform).offsetMin.y, _orignOffsetMinY, 0.1f,
-			(float f) =>
-			{
-				(transform as RectTransform).offsetMin = new Vector2((transform as RectTransform).offsetMin.x, f);
-			}), true);
+		// This also cancels an expansion that is still waiting or running.
+		_MoveBottom(_orignOffsetMinY, COLLAPSE_DURATION, 0f);
 		_isMax = false;
 		return true;
 	}
